Changing a null transformation group goes wrong in two ways. A group built with the parameterless constructor throws a NullReferenceException on Add, Insert, SetTransformN, Remove and FromString, although Read works on it. Changes made through SqlAffineTransformGroup.Null, or through any wrapper around AffineTransformGroup.Null, land on the null group that everyone shares.

An unshared null wrapper should get a group of its own when it is changed or read into, and stay null if that call fails. The shared null value should refuse such calls with an InvalidOperationException. Clear on any null group should do nothing.

SqlAffineTransformGroup is a thin wrapper: every operation passes through to the AffineTransformGroup in BaseObject. The wrapper can be null in two different ways. BaseObject is a plain null reference after the parameterless constructor, and it is the object from AffineTransformGroup.Null in the _Null field. The mutating methods handle neither state properly, and each state fails in its own way.

The first state fails loudly. Add, Insert, SetTransformN, Remove and FromString all dereference BaseObject directly, and the comment in SetTransformN even says that the mutators throw on a wrapper built with the parameterless constructor. Read is the exception, because it creates a new AffineTransformGroup when BaseObject is null. So an empty wrapper can be filled from a stream but not by adding a transformation to it, which is an arbitrary difference for a type whose job is to collect transformations.

The second state fails silently, which is worse. The constructor keeps its argument by reference, so _Null wraps the very object that AffineTransformGroup.Null returned, and the Null property hands out that one wrapper every time. Add on it calls BaseObject.Add on an object that all holders of the null value share. Nothing in the wrapper stops the call. Clear and Read have the same hole, because their null handling only looks for a null reference and the shared object is not one.

An example shows the first case. Take new SqlAffineTransformGroup() and call Add with SqlAffineTransform.FromOffset(1, 2, 3). Under the present lines BaseObject is null, so the call ends in a NullReferenceException. Under the new lines the wrapper obtains an empty AffineTransformGroup, the transformation goes into it, and BaseObject then refers to that group, so its Count should be 1.

The second example is the same Add on SqlAffineTransformGroup.Null. Today the offset 1, 2, 3 is passed to the shared group, and the next piece of code that asks for Null receives the same wrapper around the same object. With the new lines the call throws an InvalidOperationException with the message "The shared null transformation group cannot be changed." and the shared group is never reached.

I put the decision in one private method, GroupToChange, which every mutator that needs a group asks first. It refuses when the wrapper is _Null itself, returns BaseObject when the wrapper has a group of its own, and otherwise returns a new empty group. A small HasOwnGroup property holds the test for the two null states, so Clear can use the same definition. If each method carried its own check, the same gap could open again with the next mutator.

The shared wrapper has to be refused rather than given a new group. If Add on _Null simply replaced its BaseObject, the shared group would be safe, but _Null would turn into a non-null value for the whole process, which is the same fault one level up. I also considered letting the Null property return a fresh wrapper on each access. That would make changes to it harmless, but two reads of Null would no longer give the same reference, and the public _Null field would still need protection. Refusing the change keeps the identity of Null and treats the field and the property alike.

A wrapper that merely holds the shared group is a different matter. Someone can construct one with new SqlAffineTransformGroup(AffineTransformGroup.Null), and Parse probably produces one for null text, although that depends on AffineTransformGroup. Such a wrapper belongs to its caller, so it can move to a new group when it is changed, just like a wrapper with a null BaseObject. The constructor comment about changes reaching the caller's group therefore needs a word about this exception.

I compare by reference and do not ask the group whether it is null. An AffineTransformGroup may well report an empty group as null, which I would have to check, and then an ordinary empty group passed in by a caller would be swapped for another one on the first Add. That would break the by-reference behaviour the constructor describes. A reference comparison with the object kept in NullGroup only matches the shared one. NullGroup has to be declared before _Null, because static field initializers run in textual order and _Null is built from it.

Each mutator works on the group it receives and assigns BaseObject only after the operation has succeeded. This matters when the call fails. If Add on an empty wrapper is given a null tx, reading tx.BaseObject still throws, and the wrapper should not have become an empty, non-null group as a side effect. The same holds for Read: today it stores the new group before reading, so a stream that ends early leaves a partly read group behind, whereas the new order leaves the wrapper as it was. For a wrapper that already has its own group, the final assignment stores the same reference again and changes nothing.

SetTransformN and Remove need a closer look, since no index can be valid in a group that has just been created. They still go through GroupToChange, so the caller gets whatever AffineTransformGroup does with that index on an empty group, and no longer a NullReferenceException about the wrapper's internals. That is most likely an index error, but it is the group's own rule and I do not want to repeat it here. Clear is the one mutator that should not create or refuse anything: a null group has nothing to clear, so it returns quietly for both null states, including for the shared value.

A helper that takes a delegate would shorten each method to one line, but I prefer plain statements here. This type is meant to be loaded into SQL Server, and lambdas that capture nothing are cached by the compiler in writable static fields, which the stricter assembly permission sets can object to. The one new static field is readonly, like _Null. What I cannot close is direct access: BaseObject is a public field, so code that calls Null.BaseObject.Add still reaches the shared group, and hiding the field would break callers.

Ordinary use stays as it is. A wrapper around new AffineTransformGroup() still passes Add to that same object, and reading into a wrapper from the parameterless constructor still fills a new group, which is how the existing round trip in the tests works with an offset of 1, 2, 3 and a Count of 1 afterwards. The bytes are untouched as well, since Read still hands the reader to AffineTransformGroup.Read.

Tests should pin down both null states separately. For the parameterless constructor, Add and Insert at 0 should give a Count of 1, and a failed Add with a null transformation should leave BaseObject null. For the shared value, Add, Insert, SetTransformN, Remove, FromString and Read should each throw InvalidOperationException, Clear should not throw, and Null.BaseObject should still be the same object. A wrapper constructed around AffineTransformGroup.Null should accept an Add while the Count of the shared group stays what it was. One more test should add through a wrapper around a caller's empty group and check that the caller's own reference sees the transformation, because that is where a looser null test would go wrong.

@@ -38,14 +38,58 @@
         public SqlAffineTransformGroup(AffineTransformGroup grp)
         {
             // The group is kept by reference, so changes made through this wrapper change the
-            // caller's group too.
-            BaseObject = grp;
-        }
-
-        /// <summary>
-        /// A null group
-        /// </summary>
-        public static readonly SqlAffineTransformGroup _Null = new SqlAffineTransformGroup(AffineTransformGroup.Null);
+            // caller's group too. The shared null group is the exception, see GroupToChange.
+            BaseObject = grp;
+        }
+
+        /// <summary>
+        /// The group that stands for null.  It is one object for the whole process, so
+        /// nothing in this class may change it.
+        /// 
+        /// It is declared before _Null because static fields are initialized in the
+        /// order in which they are written.
+        /// </summary>
+        private static readonly AffineTransformGroup NullGroup = AffineTransformGroup.Null;
+
+        /// <summary>
+        /// A null group.  All callers share this wrapper, so it refuses to be changed.
+        /// </summary>
+        public static readonly SqlAffineTransformGroup _Null = new SqlAffineTransformGroup(NullGroup);
+
+        /// <summary>
+        /// If this wrapper holds a group that may be changed, which is neither a
+        /// missing group nor the shared null group.
+        /// 
+        /// The comparison is by reference, so an empty group passed in by a caller
+        /// still counts as a group of its own.
+        /// </summary>
+        private bool HasOwnGroup
+        {
+            get
+            {
+                return BaseObject != null && !ReferenceEquals(BaseObject, NullGroup);
+            }
+        }
+
+        /// <summary>
+        /// Get the group that a change to this wrapper has to be applied to.
+        /// 
+        /// A wrapper without a group of its own gets a new, empty one.  The new group is
+        /// not stored here: the caller assigns it to BaseObject once the change has
+        /// succeeded, so that a failed change leaves the wrapper null.
+        /// </summary>
+        /// <returns>The group to change</returns>
+        /// <exception cref="InvalidOperationException">This is the shared null group</exception>
+        private AffineTransformGroup GroupToChange()
+        {
+            // Giving _Null a group would make the null value non-null for everybody.
+            if (ReferenceEquals(this, _Null))
+            {
+                throw new InvalidOperationException("The shared null transformation group cannot be changed.");
+            }
+
+            return HasOwnGroup ? BaseObject : new AffineTransformGroup();
+        }
 
 
         /// <summary>
@@ -61,12 +105,14 @@
         }
 
         /// <summary>
-        /// Clear out the transformations in the group
+        /// Clear out the transformations in the group.  A null group has nothing to
+        /// clear and stays null.
         /// </summary>
         [Microsoft.SqlServer.Server.SqlMethod(IsMutator = true, IsDeterministic = true)]
         public void Clear()
         {
-            BaseObject?.Clear();
+            // The shared null group must not be touched, not even to empty it.
+            if (HasOwnGroup) BaseObject.Clear();
         }
 
         /// <summary>
@@ -88,22 +134,35 @@
         /// transformations to update</param>
         /// <param name="tx">The transformation to use as the value at the specified
         /// index in the array of transformations</param>
+        /// <remarks>
+        /// A null group is treated as an empty one, so the index is judged by the
+        /// rules of an empty group.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">This is the shared null group</exception>
         [Microsoft.SqlServer.Server.SqlMethod(IsMutator = true, IsDeterministic = true)]
         public void SetTransformN(int index, SqlAffineTransform tx)
         {
-            // Unlike Count and Clear, these mutators dereference BaseObject directly, so they
-            // throw on a wrapper built with the parameterless constructor.
-            BaseObject.SetTransformN(index, tx.BaseObject);
+            // As in the other mutators, BaseObject is assigned last, so that a wrapper
+            // without a group of its own stays null when the call fails.
+            AffineTransformGroup grp = GroupToChange();
+            grp.SetTransformN(index, tx.BaseObject);
+            BaseObject = grp;
         }
 
         /// <summary>
         /// Add a new affine transformation to the end of the list of transformations
         /// </summary>
         /// <param name="tx">The transformation to add</param>
+        /// <remarks>
+        /// Adding to a null group starts a new group with this one transformation.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">This is the shared null group</exception>
         [Microsoft.SqlServer.Server.SqlMethod(IsMutator = true, IsDeterministic = true)]
         public void Add(SqlAffineTransform tx)
         {
-            BaseObject.Add(tx.BaseObject);
+            AffineTransformGroup grp = GroupToChange();
+            grp.Add(tx.BaseObject);
+            BaseObject = grp;
         }
 
         /// <summary>
@@ -112,10 +171,17 @@
         /// <param name="index">0-based index for the array of transformations this group contains
         /// indicating where the transformation should be inserted.</param>
         /// <param name="tx">The transformation to insert</param>
+        /// <remarks>
+        /// Inserting into a null group starts a new group, which is empty before
+        /// the transformation is inserted.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">This is the shared null group</exception>
         [Microsoft.SqlServer.Server.SqlMethod(IsMutator = true, IsDeterministic = true)]
         public void Insert(int index, SqlAffineTransform tx)
         {
-            BaseObject.Insert(index, tx.BaseObject);
+            AffineTransformGroup grp = GroupToChange();
+            grp.Insert(index, tx.BaseObject);
+            BaseObject = grp;
         }
 
         /// <summary>
@@ -123,10 +189,17 @@
         /// based on its index (which is 0-based)
         /// </summary>
         /// <param name="index">Which affine transformation to remove</param>
+        /// <remarks>
+        /// A null group is treated as an empty one, so the index is judged by the
+        /// rules of an empty group.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">This is the shared null group</exception>
         [Microsoft.SqlServer.Server.SqlMethod(IsMutator = true, IsDeterministic = true)]
         public void Remove(int index)
         {
-            BaseObject.Remove(index);
+            AffineTransformGroup grp = GroupToChange();
+            grp.Remove(index);
+            BaseObject = grp;
         }
 
         /// <summary>
@@ -164,11 +237,14 @@
         /// Read an affine transform group from the specified stream.  Does not dispose of the stream.
         /// </summary>
         /// <param name="r">The binary reader to read from</param>
+        /// <exception cref="InvalidOperationException">This is the shared null group</exception>
         public void Read(System.IO.BinaryReader r)
         {
-            // With a null BaseObject, a new group is created to read into.
-            if (BaseObject == null) BaseObject = new AffineTransformGroup();
-            BaseObject.Read(r);
+            // Without a group of its own, the wrapper reads into a new group and keeps it
+            // only if the whole group could be read.
+            AffineTransformGroup grp = GroupToChange();
+            grp.Read(r);
+            BaseObject = grp;
         }
 
         /// <summary>
@@ -195,9 +271,15 @@
         /// Parse an affine transformation group from specified string
         /// </summary>
         /// <param name="st">The string to parse</param>
+        /// <remarks>
+        /// On a null group the string is parsed into a new group.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">This is the shared null group</exception>
         public void FromString(string st)
         {
-            BaseObject.FromString(st);
+            AffineTransformGroup grp = GroupToChange();
+            grp.FromString(st);
+            BaseObject = grp;
         }
 
         /// <summary>
@@ -218,7 +300,8 @@
         }
 
         /// <summary>
-        /// Read only property that returns null
+        /// Read only property that returns the shared null group, which cannot be changed.
+        /// Use the parameterless constructor for a null group that can be filled.
         /// </summary>
         public static SqlAffineTransformGroup Null
         {
